The "switch UV lamp off" action can act on outdated information. Execute sends the command whatever the device state is by then, even if the action is no longer allowed. While the item is being initialized it can be offered before its command is ready. After a repeated Initialize that fails, it can still hold the command of the previous configuration. Status changes can also slip past the enablement check, during initialization or when the status object reports a change to all its properties at once. The action should be available, and send anything, only when currently permitted and fully initialized; otherwise Execute should quietly do nothing.

The action has two halves that ought to agree: IsEnabled decides whether switching the UV lamp off is allowed, and Execute sends the command. At present they are connected only through the last call to UpdateEnabledState. Execute is a single call to CommandService.DoDirectControl with m_Action and asks nothing about the current state. If the last enablement check is out of date for any reason, the command goes out anyway.

The staleness is easy to produce in Initialize. After base.Initialize, the present code calls UpdateEnabledState first, then attaches Status_PropertyChanged, then builds the command. A status change that lands between the check and the attachment is seen by neither: the check has already read the old value, and no handler is there yet to hear about the new one. The item then stays wrong until some later relevant property happens to change.

The same order has a second flaw. The item can become enabled while m_Action is not built yet. On a first Initialize that means a null command. On a repeated one it means the command made from the previous configuration, while the base class has probably already taken over the new objects. If ConfigBO.Config is not a DadConfig, the cast throws and this is no longer a brief window: the handler is attached, the item may be enabled, and the old command remains in place.

A third gap sits in the handler. It compares e.PropertyName with three names and ignores everything else. By the .NET convention for PropertyChangedEventArgs, a null or empty name means that all properties may have changed. Such a notification certainly covers the connection, acquisition and lamp states, yet it is dropped today. Whether the status object ever raises one still has to be checked, but honouring the convention costs only one extra enablement check.

I start with the invariant that m_Action is non-null only when it is a finished command for the current configuration. To keep it, Initialize builds the command in a local variable, sets SwitchOn to false there and only then stores it in the field. Otherwise the field would briefly hold a command whose SwitchOn has not been set, which is a poor thing to leave reachable when the whole purpose of the item is to switch off.

IsEnabled then treats a missing command as a reason to say no, right after the base check and next to the CommandService check. That is the right home for it, because every route to enablement goes through this method, including any call that base.Initialize may make on its own. Disabling the item by hand from inside Initialize would leave those routes uncovered.

With that in place, the order in Initialize becomes: build the command, attach the handler, check enablement. Attaching before checking closes the lost-update window. A change before the attachment is read by the check, and a change after it raises an event. If both happen close together the state is simply computed twice, which is harmless because UpdateEnabledState works from current values and not from the event's contents.

On a repeated Initialize I also drop the old command and refresh the enabled state straight after detaching the handler, before the base class runs. The item is therefore unavailable while it moves to the new objects. Without the refresh, a failure later in the method would leave the menu showing whatever was computed for the old device. The cost is a possible short change to disabled and back, which I accept because the item really cannot do its job in that interval.

For Execute I considered relying on the better-maintained enabled state alone. It is not enough: a click can already be on its way when the device goes offline, and IsEnabled also depends on CommandService and the manual control mode, whose changes are not among the three names the handler reacts to. So Execute asks IsEnabled again immediately before sending. If the answer is no, it refreshes the enabled state and returns, so that the menu catches up with what was just found.

I prefer a quiet return to an exception here. The user has done nothing wrong, and the item turning grey tells them what happened. A caller that invokes Execute directly while the action is not permitted will notice that nothing is sent; that is the intended difference. UVLampContainerItem registers the class by type only, so the unchanged class name and public members are all it needs. A tiny gap between the check and DoDirectControl remains, and this class cannot close it.

Take a concrete case: the item is enabled with ConnectionState at Online, and the device drops to another state just before Execute runs. Under the present lines Execute calls DoDirectControl(m_Action) regardless. Under the new ones IsEnabled returns false at the connection test, UpdateEnabledState runs, and nothing is sent. With the device still online and every other condition met, IsEnabled returns true and the same command, with SwitchOn false, goes to the same service as before.

For the handler, an event with PropertyName "UVLampState" leads to a recheck both before and after. An event with an empty or null PropertyName does nothing today and leads to a recheck afterwards. An unrelated non-empty name, say "Temperature", is still skipped, so the filter keeps its purpose. I move the comparison into a small private method so that the convention and the three names sit together and the handler itself stays short.

Tests should pin down four things. Execute sends one command when permitted and none after the connection is lost without a notification. A status change raised while Initialize is running is reflected once it finishes. A second Initialize with a configuration that is not a DadConfig still throws, leaves the item disabled, and a following Execute sends nothing. A notification with an empty property name refreshes the enabled state. The header and field comments also need adjusting, since they describe the old reliance on Initialize having run before Execute.

@@ -1,9 +1,11 @@
 /*
  * Menu action that switches the DAD's UV lamp off through a direct control command. Initialize
- * attaches to the status object and prepares one command with SwitchOn set to false. IsEnabled
- * allows the action only when a command service exists, the device is online, the UV lamp is not
- * already off, and the manual control mode permits it. A change in connection state, acquisition
- * state or UV lamp state triggers a fresh enablement check.
+ * prepares one command with SwitchOn set to false and attaches to the status object. IsEnabled
+ * allows the action only when that command and a command service exist, the device is online, the
+ * UV lamp is not already off, and the manual control mode permits it. A change in connection state,
+ * acquisition state or UV lamp state, or a change of the status as a whole, triggers a fresh
+ * enablement check. Execute repeats the check itself and sends nothing when the action is no longer
+ * permitted.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
     public class SwitchUVLampOffItem : ActionItemBase
     {
         /// <summary>
-        /// This is created once in Initialize and reused by every Execute, so Initialize must run
-        /// before Execute.
+        /// This is created in Initialize and reused by every Execute. It is null until Initialize
+        /// has built the command for the current config, and again while a repeated Initialize is
+        /// under way. The action is not enabled as long as it is null.
         /// </summary>
         private DadCommand_SwitchUVLampType m_Action;
 
@@ -31,6 +34,9 @@
             if (!base.IsEnabled())
                 return false;
 
+            // Without a command for the current config there is nothing that could be sent.
+            if (m_Action == null)
+                return false;
             if (CommandService == null)
                 return false;
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Online)
@@ -56,30 +62,47 @@
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
             // On a repeated Initialize, the handler is first detached from the old status object
-            // so it is not attached twice.
+            // so it is not attached twice. The command of the old config is dropped as well, which
+            // keeps the item disabled until the new command is ready, or for good if this
+            // Initialize fails.
             if (StatusBO != null)
             {
                 StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+                m_Action = null;
+                UpdateEnabledState();
             }
 
             base.Initialize(configBO, statusBO, serviceProvider);
-            // Enablement is computed right after base initialization and before any status event
-            // has arrived.
-            UpdateEnabledState();
-
-            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
 
             // The command is built from the config given to this Initialize call, which must be a
-            // DadConfig.
-            m_Action = new DadCommand_SwitchUVLampType((DadConfig)ConfigBO.Config);
-            m_Action.SwitchOn = false;
+            // DadConfig. It is stored only when complete, so the item never holds a command that
+            // has not yet been set to switch the lamp off.
+            DadCommand_SwitchUVLampType action = new DadCommand_SwitchUVLampType((DadConfig)ConfigBO.Config);
+            action.SwitchOn = false;
+            m_Action = action;
+
+            // The handler is attached before enablement is computed. A status change up to here is
+            // read by the check below, a later one raises an event, so none is missed.
+            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            UpdateEnabledState();
+        }
+
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            // A null or empty name means that all properties of the status may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            // Only these three status properties feed into IsEnabled, so other status changes skip
+            // the recheck.
+            return propertyName == "ConnectionState"
+                || propertyName == "IsAcquisitionJobExecuting"
+                || propertyName == "UVLampState";
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three properties feed into IsEnabled, so other status changes skip the
-            // recheck.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "UVLampState")
+            if (AffectsEnabledState(e.PropertyName))
             {
                 UpdateEnabledState();
             }
@@ -93,6 +116,15 @@
 
         public override void Execute()
         {
+            // The state may have changed since enablement was last computed, so it is checked again
+            // right before the lamp is switched off. If the action is no longer permitted, nothing
+            // is sent and the displayed state is brought up to date.
+            if (!IsEnabled())
+            {
+                UpdateEnabledState();
+                return;
+            }
+
             CommandService.DoDirectControl(m_Action);
         }
         #endregion
